The save tests can put only one kind of prepared save in front of the game: a mission's default save with chosen people. A test that wants the next run to start from other money, a changed setting or a changed sandbox save has no shared way to do so, and nothing says plainly whether a save file is there at all. Let tests put any of the saves in place with values of their own, and ask whether one exists. Cover mission, planner and global saves, so that we know the next run really loads what the file says. Existing callers must keep working unchanged.

The helper class for saves is lopsided. Read takes any type and any of the file names, so every save the game writes can be inspected. Going the other way, the only writing is the last statement of WriteMission, which is tied to the Mission file name and to a default save whose people list has just been replaced. A test that wants a planner save with more money, or a global save with one setting flipped, has to build the path and serialize by hand.

That matters because the existing continue checks compare the game with what the game itself wrote. The planner check at the end of SandboxSaves_AreSeparate expects 1000, and its comment contrasts that with Mission1's 100, so it proves that the mission save is not used. It does not prove that the number comes from the planner file: a game that ignores the stored money and always starts a planner with 1000 passes it as well. Only a value that the game would not pick by itself settles the question.

So I want a general counterpart to Read: a Write that takes a file name and a save and stores it as JSON in the same folder. A test then reads a save the game made, changes one field, writes it back and restarts. Starting from a real save keeps every other field as the game left it, which is safer than filling a new object by hand and guessing which parts must be present.

The alternative that the code suggests is to give WriteMission more parameters, such as money. I decide against it. The menu tests call it with the mission followed directly by the people, once as a ready array and once as a tuple, so a new argument between them breaks those calls. It would also still cover only the mission file and leave the sandboxes and the settings out. WriteMission keeps its shape and simply hands its finished save to the general Write.

I also consider a helper that takes a callback and does the read, change and write in one call. It is shorter at the call site, but it works only if the save types are classes, since a struct would be changed as a copy and written back untouched. Passing the save explicitly to Write is right in both cases, and the test reads in the order in which things happen.

The join with Application.persistentDataPath stands in three places in the present code: in Read, in WriteMission and in the deletion inside MissingMissionSave_StartsFromTheDefaultSave. With a write and an existence check it would become five. I put it into one small PathOf and let all of them use it. It is public because the deletion test needs the path too, and a separate delete helper for a single caller seems too much. The comment on the file name constants says that Read and WriteMission do the joining, so it has to name PathOf instead.

Existence deserves its own question because a missing file makes Read throw, so a test cannot use Read to say that nothing was written. Two present tests lean on absence without checking it. The settings test restarts with a comment that there is no global save, yet it only looks at the music level and the follow setting afterwards. I add a check just before that restart, so a stray global save is caught where it appears. In the sandbox test I check that no planner save exists before the planner is started, which backs the claim that each mode writes its own file.

For the mission, the new test starts Mission1, restarts, reads the save, sets its money to 250 and writes it. Suppose the file holds 100, the amount the comments give for Mission1. With the present helpers there is no call that turns that into 250, so continue can only be compared with the game's own figure. With the new one the file says 250, and after a restart and a click on continue the test expects Mission1, day 1 and 250. A game that falls back to the default save shows 100 there and fails.

The planner follows the same pattern with 1250 in place of 1000. It also pins isolation from the other side: the money in the mission save is noted before the planner starts and compared after the changed planner has been continued, and the builder save must still not exist, since that mode is never started in the test. Otherwise a continue that writes to the wrong file could slip by.

For the global save the test first asks the game to write one, then checks that the villager pause setting is off in it, so that turning it on is a real change. After Write the running game must still report it as off, because only the file has changed. After Restart it must report it as on. The middle check keeps the last one honest, as it rules out that the setting was already on before the file was read.

The order of steps matters in the mission and planner tests. I restart before changing the file, so that the game sits in its menu and no mission is running that might save over the new values, and I restart again afterwards so that the next run sees the file from its beginning. I have not confirmed that Restart itself never saves a running mission, and with this order the tests do not depend on it.

Compatibility is simple. Read keeps its signature and still throws for a missing file, since it still goes through File.ReadAllText. WriteMission still writes the same JSON to the same path. The file names and the stored format stay as they are. The one assumption left is that the money and pause members can be assigned from a test; they are probably plain public fields, as JsonUtility works on fields and the people list is already assigned that way.

@@ -9,8 +9,8 @@
 static class Saves
 {
     /// <summary>
-    /// Read and WriteMission join these names to Application.persistentDataPath, where the game
-    /// keeps its saves.
+    /// PathOf joins these names to Application.persistentDataPath, where the game keeps its saves.
+    /// The other helpers take the bare name.
     /// </summary>
     public const string Mission = "RELEASEmissionsavedata.json", Global = "RELEASEglobalsavedata.json",
         Builder = "RELEASEsandboxbuildersavedata.json", Planner = "RELEASEsandboxplannersavedata.json";
@@ -19,7 +19,19 @@
     /// JsonUtility fills a new T from the file's text. If the file is missing, File.ReadAllText
     /// throws and the test fails.
     /// </summary>
-    public static T Read<T>(string file) => JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(Application.persistentDataPath, file)));
+    public static T Read<T>(string file) => JsonUtility.FromJson<T>(File.ReadAllText(PathOf(file)));
+
+    /// <summary>
+    /// The way back from Read: a test reads a save, changes what it needs and writes it here. The
+    /// running game does not notice; the next run loads the changed values.
+    /// </summary>
+    public static void Write<T>(string file, T save) => File.WriteAllText(PathOf(file), JsonUtility.ToJson(save));
+
+    /// <summary>Whether this save has been written. Read throws for one that has not.</summary>
+    public static bool Exists(string file) => File.Exists(PathOf(file));
+
+    /// <summary>The full path of a save, for what the helpers here do not cover.</summary>
+    public static string PathOf(string file) => Path.Combine(Application.persistentDataPath, file);
 
     /// <summary>The mission's default save with these people in its street, as the mission save: the objectives are
     /// checked on its first day.</summary>
@@ -30,7 +42,7 @@
         // given here.
         var save = ((MissionDefaultSave)Host.Data[mission + "DefaultSave"]).SaveData;
         save.StreetManagerSaveData.People = people.Select(p => new PeopleSaveData { ClientType = p.Type, People = p.People }).ToList();
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, Mission), JsonUtility.ToJson(save));
+        Write(Mission, save);
     }
 }
 
@@ -151,6 +163,8 @@
         Click("SettingsButton");
         Click("MusicUp");
         Click("toggleVillagerFollow");
+        // Neither click writes the global save, so there is no file for the next run to find.
+        Assert.False(Saves.Exists(Saves.Global));
         Restart(); // the panel was never closed: no global save, so this run starts as a fresh install
         // A fresh install starts music at level 4, so the MusicUp was lost together with the
         // unsaved settings.
@@ -165,7 +179,7 @@
         Restart();
         Assert.True(Shown("ContinueButton"));
         // With the file deleted, the next run shows Play again instead of Continue.
-        File.Delete(Path.Combine(Application.persistentDataPath, Saves.Mission));
+        File.Delete(Saves.PathOf(Saves.Mission));
         Restart();
         Click("PlayButton");
         ToManagement("IntroStart");
@@ -182,6 +196,8 @@
         Restart();
         StartSandbox("Builder");
         Restart();
+        // The builder has run, the planner has not: only its own start writes its file.
+        Assert.False(Saves.Exists(Saves.Planner));
         StartSandbox("Planner");
         Assert.Equal(EMissionName.SandboxBuilder, Saves.Read<MissionSaveData>(Saves.Builder).MissionName);
         Assert.Equal(EMissionName.SandboxPlanner, Saves.Read<MissionSaveData>(Saves.Planner).MissionName);
@@ -197,4 +213,53 @@
         // that the mission save was not read.
         Assert.Equal((EMissionName.SandboxPlanner, 1000), (MissionParameters.CurrentMissionName, MoneyManager.Money));
     }
+
+    [Fact]
+    public void ChangedMissionSave_IsWhatContinueLoads()
+    {
+        StartMission(1);
+        Restart(); // back in the menu, so no running mission saves over the change
+        var mission = Saves.Read<MissionSaveData>(Saves.Mission);
+        mission.MoneyManagerSaveData.Money = 250;
+        Saves.Write(Saves.Mission, mission);
+        Restart();
+        Click("ContinueButton");
+        ToManagement("IntroStart");
+        // The default save would give 100, so 250 can only come from the file.
+        Assert.Equal((EMissionName.Mission1, 1, 250), (MissionParameters.CurrentMissionName, GameManager.Day, MoneyManager.Money));
+    }
+
+    [Fact]
+    public void ChangedPlannerSave_LeavesTheOtherSavesAlone()
+    {
+        StartMission(1);
+        int missionMoney = Saves.Read<MissionSaveData>(Saves.Mission).MoneyManagerSaveData.Money;
+        Restart();
+        StartSandbox("Planner");
+        Restart();
+        var planner = Saves.Read<MissionSaveData>(Saves.Planner);
+        planner.MoneyManagerSaveData.Money = 1250;
+        Saves.Write(Saves.Planner, planner);
+        Restart();
+        Click("SandboxButton");
+        Click("SandboxPlannerContinue");
+        ToManagement("IntroSandboxStart");
+        Assert.Equal((EMissionName.SandboxPlanner, 1250), (MissionParameters.CurrentMissionName, MoneyManager.Money));
+        // The mission keeps its own money, and the builder was never started.
+        Assert.Equal(missionMoney, Saves.Read<MissionSaveData>(Saves.Mission).MoneyManagerSaveData.Money);
+        Assert.False(Saves.Exists(Saves.Builder));
+    }
+
+    [Fact]
+    public void ChangedGlobalSave_SetsTheSettingsOfTheNextRun()
+    {
+        SaveManager.SaveGlobal();
+        var saved = Saves.Read<GlobalSaveData>(Saves.Global);
+        Assert.False(saved.SettingsSaveData.IsVillagerClickPause);
+        saved.SettingsSaveData.IsVillagerClickPause = true;
+        Saves.Write(Saves.Global, saved);
+        Assert.False(SettingsManager.IsVillagerClickPause); // only the file has changed so far
+        Restart();
+        Assert.True(SettingsManager.IsVillagerClickPause);
+    }
 }
